Every enabled navigation obstacle blocks the navmesh, however high above or far below the walkable plane it sits. A sign overhead, a ceiling lamp or a prop in a basement carves holes in the floor the agent walks on, and nothing low enough to step over can be marked as such. The bake should take the obstacle's height into account. It should accept an agent height and a step height, both clamped like the other settings and written back. It should ignore obstacles that stay outside that band and report how many it ignored.

The bake works in two dimensions today. `Obstacle` turns every entity that has an enabled `NavigationObstacle` component into an `ObstacleBounds` that holds only `MinX`, `MaxX`, `MinZ` and `MaxZ`. The cell loop then blocks any cell whose centre falls inside one of those rectangles. The surface's own height does enter the output: `worldY` is the surface Y plus `walkableY`, and every vertex is placed at it. But nothing compares `worldY` with where an obstacle actually is vertically. `Size` already reads three components from a Mesh or Collider size, and `Obstacle` already has `scale`, yet only X and Z are ever used.

The result is that the obstacle's Y position is simply thrown away. A unit cube hovering at Y 5 above a surface at the origin blocks exactly the same cells as a cube resting on the floor. With the defaults (cell 0.75, 40 × 40 grid, origin at −15, padding 0.35 + 0.1 = 0.45), the cube's padded X range is −0.95 to 0.95. Cell centres at −0.375 and 0.375 fall inside and the next ones at ±1.125 do not. So 2 × 2 = 4 cells are blocked and 1,596 are walkable, even though an agent of ordinary height walks straight under it.

What I want is a vertical band that the agent occupies. It runs from `worldY + stepHeight` to `worldY + agentHeight`. An obstacle only counts if its top rises above the bottom of the band and its bottom sits below the top. Two settings control the band. `agentHeight` defaults to 2, clamped to 0.1 through 1000. `stepHeight` defaults to 0, clamped to 0 through 1000 and then limited to `agentHeight`. With a step of zero, anything that reaches above the walkable plane still blocks, which keeps ground-level obstacles behaving as before. The limit keeps the band from inverting: a step taller than the agent would make no physical sense and would make the filter hard to reason about.

For the vertical extent I use the same size that already drives the footprint: `size.Y * scale.Y`, made absolute and halved, around the entity's Y position. `Obstacle` already ignores pitch and roll for the footprint and only turns by yaw. Yaw does not change height, so taking the plain Y size is consistent with how the footprint is built. Handling tipped-over boxes would mean reworking both axes together, and that is a separate problem. Horizontal padding is not applied vertically. Padding exists to keep the agent's radius off an obstacle's sides, while the vertical allowance is exactly what `agentHeight` and `stepHeight` express.

There is an alternative the code suggests: let `Obstacle` return null for entities outside the band, the way it already does for entities without the component. I prefer to keep `Obstacle` describing the box and nothing else, and to do the filtering in `Bake`. First, `Obstacle` then does not need `worldY` and the two new settings passed through. Second, the bake can count what it filtered out. Merging both reasons into one null would make "has no obstacle component" and "is an obstacle but out of reach" indistinguishable. The second count is exactly what someone needs when they ask why a wall they placed does not cut the mesh. So `Bake` builds a `candidates` list, derives `obstacles` from it with the band test, and records the difference as `ignored`.

That count is written back as `ignoredObstacles`, next to `walkableCells` and `blockedCells`. The two new settings are written back after `agentRadius`, following the existing pattern in which every clamped value goes back into the properties. `NavMeshBakeResult` is built elsewhere and its constructor is used positionally here, so I leave it alone. The new information lives only in the properties. The editor dialog and the project template that call `Bake` keep the same call shape and get the same result type. They just find three more keys in the object they passed in.

The comparisons are strict on both ends: `o.MaxY > bandBottom && o.MinY < bandTop`. One consequence is that an obstacle whose top is exactly flush with the walkable plane no longer blocks. That includes a flat obstacle with a zero Y size lying on the surface, and a unit cube sunk so its top sits at `worldY`. I think that is right, because nothing protrudes into the agent's space. It is still a change from today, where anything with a footprint blocked. On the other side, an obstacle whose bottom touches exactly `worldY + agentHeight` is treated as clearance: the agent fits beneath it. Negative scale on Y is handled by the absolute value, just as X and Z already are.

Here is a second example. A unit cube centred on the walkable plane spans −0.5 to 0.5. With the defaults, 0.5 is above 0 and −0.5 is below 2, so it still blocks the same four cells as today. With `stepHeight` set to 0.5, its top of 0.5 is no longer strictly above the band bottom of 0.5. It becomes a step, all 1,600 cells are walkable and `ignoredObstacles` is 1. The floating cube at Y 5 spans 4.5 to 5.5. Its bottom of 4.5 is not below 2, so it is ignored with the defaults. Walkable becomes 1,600 and blocked becomes 0, where today the bake gives 1,596 and 4.

The source hash needs attention. It serializes the obstacles list, and `ObstacleBounds` gains `MinY` and `MaxY`, so the serialized form includes the vertical bounds. I hash the filtered list, not the candidates. Moving an obstacle around while it stays clear of the band then does not change the hash, which matches the fact that it does not change the output. `agentHeight` and `stepHeight` go into the hashed object, because they decide which obstacles survive. As a result, a scene baked before this change gets a different `sourceHash` on its next rebake even when nothing in it moved. The hex SHA-256 format stays the same; only the value moves once, and that fairly reflects that the bake's meaning has changed.

`walkableY` deserves a thought. It already shifts the plane relative to the surface entity, so the band follows it automatically because it is built from `worldY`. Someone who raises the walkable plane to 3 will find that an obstacle spanning 0 to 2 no longer blocks. That is the point: it sits under the floor they described.

The comments need care as well. The hash comment should say that only surviving obstacles and their vertical extent are hashed. The comment in `Size` should mention that the Y value now matters. The new padding comment in `Obstacle` should say that padding is horizontal only. The comment at the top of `Bake` about clamping everything remains true, because both new settings go through `Bounded`. The cell-centre comment in the loop stays accurate, because the loop itself does not change. It still tests centres against the rectangles of whatever is in `obstacles`.

The record's positional order changes to put `MinY` and `MaxY` before `EntityId`. The record is private and only built in `Obstacle`, so nothing else depends on the order. It also affects the serialized property order in the hash, which already changes anyway.

Tests should pin a few things down. An obstacle at floor level still blocks, so the existing open/blocked scene keeps its counts. The same obstacle lifted well above `agentHeight` leaves every cell walkable and reports `ignoredObstacles` 1. An obstacle below the plane is ignored. A low obstacle blocks with `stepHeight` 0 but is ignored once the step reaches its top. A `stepHeight` larger than `agentHeight` is written back clamped to the agent height. Finally, the hash is stable across rebakes and changes when `agentHeight` changes.

One thing I would still check is how the template scene positions its obstacles relative to its surface. If any of them were placed high up purely for looks, their footprints will now disappear from the template's navmesh. That is the intended behaviour, but it is worth confirming.

@@ -15,6 +15,11 @@
         var cell = Bounded(properties, "cellSize", .75, .1, 20);
         var agentRadius = Bounded(properties, "agentRadius", .35, 0, 20);
         var walkableY = Bounded(properties, "walkableY", 0, -10000, 10000);
+        // Vertical clearance the agent needs above the walkable plane, and how high an obstacle may
+        // rise above that plane before the agent can no longer step over it. A step of zero means
+        // anything reaching above the plane blocks. The step can never exceed the agent height.
+        var agentHeight = Bounded(properties, "agentHeight", 2, .1, 1000);
+        var stepHeight = Math.Min(Bounded(properties, "stepHeight", 0, 0, 1000), agentHeight);
         var maxCells = (int)Bounded(properties, "maxCells", 20000, 4, 100000);
         // Ceiling rounds the grid up, so it can cover more than the requested size. Width 10 with
         // cell 3 gives 4 columns spanning 12. With the defaults, 30 / 0.75 gives 40 × 40 = 1,600
@@ -29,12 +34,23 @@
         var originX = surfaceEntity.Transform.Position.X - cols * cell / 2;
         var originZ = surfaceEntity.Transform.Position.Z - rows * cell / 2;
         var worldY = surfaceEntity.Transform.Position.Y + walkableY;
-        var obstacles = world.Entities
+        var candidates = world.Entities
             .Where(e => e.Id != surfaceEntity.Id)
             .Select(e => Obstacle(e, agentRadius))
             .Where(x => x is not null)
             .Cast<ObstacleBounds>()
             .ToList();
+        // An obstacle only matters if it reaches into the band the agent occupies. Its top must
+        // rise above worldY + stepHeight, otherwise the agent steps over it. Its bottom must sit
+        // below worldY + agentHeight, otherwise the agent walks under it. A unit cube centred on
+        // the walkable plane spans -0.5 to 0.5 and still blocks with the defaults. The same cube
+        // lifted 5 units spans 4.5 to 5.5, clears a 2-unit agent and is ignored.
+        var bandBottom = worldY + stepHeight;
+        var bandTop = worldY + agentHeight;
+        var obstacles = candidates
+            .Where(o => o.MaxY > bandBottom && o.MinY < bandTop)
+            .ToList();
+        var ignored = candidates.Count - obstacles.Count;
 
         var vertices = new JsonArray();
         var triangles = new JsonArray();
@@ -70,7 +86,9 @@
         }
 
         // The hash covers the bake inputs but not maxCells or the bake time. Rebaking unchanged
-        // inputs gives the same sourceHash.
+        // inputs gives the same sourceHash. Only obstacles that survive the height filter are
+        // hashed, together with their vertical extent, so moving an obstacle about while the
+        // agent still clears it leaves the hash alone.
         var source = JsonSerializer.Serialize(new
         {
             surfaceEntity.Transform.Position,
@@ -79,14 +97,18 @@
             cell,
             agentRadius,
             walkableY,
+            agentHeight,
+            stepHeight,
             obstacles
         }, ProjectJson.Options);
         var sourceHash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(source)));
         var baked = DateTimeOffset.UtcNow;
         properties["width"] = width; properties["depth"] = depth; properties["cellSize"] = cell;
         properties["agentRadius"] = agentRadius; properties["walkableY"] = walkableY; properties["maxCells"] = maxCells;
+        properties["agentHeight"] = agentHeight; properties["stepHeight"] = stepHeight;
         properties["vertices"] = vertices; properties["triangles"] = triangles;
         properties["walkableCells"] = walkable; properties["blockedCells"] = blocked;
+        properties["ignoredObstacles"] = ignored;
         properties["sourceHash"] = sourceHash; properties["bakedUtc"] = baked.ToString("O");
         return new(walkable, blocked, vertices.Count, triangles.Count, sourceHash, baked);
     }
@@ -101,6 +123,9 @@
         var scale = entity.Transform.Scale;
         var halfX = Math.Abs(size.X * scale.X) / 2;
         var halfZ = Math.Abs(size.Z * scale.Z) / 2;
+        // Vertical half-extent from the same size, scaled on Y. Only yaw turns the footprint, so
+        // pitch and roll are ignored for the height just as they are for the footprint.
+        var halfY = Math.Abs(size.Y * scale.Y) / 2;
         var yaw = entity.Transform.Rotation.Y * Math.PI / 180;
         // These are the half-extents of the axis-aligned box around the yawed footprint. At 90° X
         // and Z swap. At 45° a 1×1 half-extent grows to about 1.414 on each axis.
@@ -108,13 +133,20 @@
         var rz = Math.Abs(Math.Sin(yaw)) * halfX + Math.Abs(Math.Cos(yaw)) * halfZ;
         var padding = agentRadius + Bounded(component.Properties, "padding", .1, 0, 20);
         var position = entity.Transform.Position;
-        return new(position.X - rx - padding, position.X + rx + padding, position.Z - rz - padding, position.Z + rz + padding, entity.Id);
+        // Padding widens the footprint only. The vertical extent is the bare box, because the
+        // agent's height and step allowance are applied when Bake filters the obstacles.
+        return new(
+            position.X - rx - padding, position.X + rx + padding,
+            position.Z - rz - padding, position.Z + rz + padding,
+            position.Y - halfY, position.Y + halfY,
+            entity.Id);
     }
 
     private static Vector3Data Size(EntityDocument entity)
     {
         // The first Mesh or Collider with a size of at least three values wins. Entries that don't
-        // parse fall back to 1, and no size at all means a unit cube.
+        // parse fall back to 1, and no size at all means a unit cube. X and Z shape the footprint
+        // and Y sets the obstacle's height.
         foreach (var component in entity.Components.Where(x => x.Type is "Mesh" or "Collider"))
         {
             if (component.Properties["size"] is JsonArray arr && arr.Count >= 3)
@@ -127,5 +159,5 @@
         double.TryParse(node?.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : fallback;
     private static double Bounded(JsonObject value, string key, double fallback, double min, double max) =>
         Math.Clamp(Read(value[key], fallback), min, max);
-    private sealed record ObstacleBounds(double MinX, double MaxX, double MinZ, double MaxZ, string EntityId);
+    private sealed record ObstacleBounds(double MinX, double MaxX, double MinZ, double MaxZ, double MinY, double MaxY, string EntityId);
 }
